The Capture connection in the data-access tests keeps a command as soon as it is created. A data-access method that builds a command and never runs it therefore still passes a check on the command text. A command that runs twice appears once, with its last text and parameter values, and a table parameter changes if the code clears it afterwards. Commands should hold one entry per run, in run order, each fixed as it stood at that run, including table rows. Existing checks on text, type and parameter values must keep working.

Capture exists so that a test can ask what a data-access class sent to the database. The file header says that each command the classes issue is recorded with its text, type and parameter values. The present code does not quite do that. CreateDbCommand adds the new Command to Commands before it returns it, so the list holds what was created, whether or not it was ever executed.

The consequence is a check that can pass for the wrong reason. Suppose a delete method sets the procedure name and the parameters but loses its execute call in a refactoring. The command is in Commands with the right CommandText and CommandType, so an assertion on those two properties succeeds although no row would be deleted. Only a test that also reads a parameter value would notice, because Values is filled by Ran and stays empty until the command runs.

The second problem has the same root: the recorded entry is the live command object. If the caller changes CommandText after the first run and runs the command again, the entry shows only the second text. Values has a similar fault. Ran writes into one dictionary that is never cleared, so a second run overwrites parameters of the same name, and a parameter that was removed between the runs still appears to have been sent.

Reuse is not an artificial case here, because Dapper does it. When Execute receives a sequence as its parameter object, it runs the statement once for each element on a single command. With the elements id = 1 and id = 2, the present Capture ends up with one entry whose Values["@id"] is 2. The run with id 1 has vanished, and a test that expects exactly one command would accept two statements.

The third gap is in the comment in Ran, which promises that later changes to the parameter objects do not alter what a test sees. That holds for an int or a string. A table-valued parameter carries a DataTable, however, and Ran stores the reference. If the caller sends a table with the single row 3 and then clears its rows, the test finds an empty table under that parameter name and draws the wrong conclusion about what was sent.

All three faults go away if recording happens in Ran and produces a separate object for each run. The list then answers the question that the tests ask, which is what ran, in what order and with which values. A command that is only created leaves no trace, and nothing the caller does to the command later can reach an entry that already exists.

A smaller fix would be to keep the live command and add it to the list from Ran. That solves the command that never runs, but a reused command would then appear twice as the same object, with both entries showing the last text and the last values. Another option is a flag on the command that says whether it ran, but every test would have to remember to check it, and the repeated run would stay hidden. A snapshot costs only a small record and covers both cases.

I want to keep the name Command for the type of the entries, since Commands is a list of that type and tests in other places use it. Command therefore becomes a record with CommandText, CommandType and Values, which are the three things the header promises. The DbCommand implementation gets the name CapturingCommand and becomes private, because callers only need it as the DbCommand that the connection returns. It receives the rows and the list of runs through its primary constructor, in the same way as the present class receives its rows.

The change of type is the one thing a caller could notice at compile time: an entry is no longer a DbCommand, so a test cannot read something like CommandTimeout from it. The web API helper tests are safe in this respect. They read Values["@includeDeleted"] from each entry, compare the CommandText of a single entry with cnfg_TimeIntervals_Delete, and check that the list is not empty. All of these members keep their names and types, and Values remains a Dictionary with string keys.

Their results should also stay the same. An entry from which a test reads a parameter value today must have run, because only Ran fills Values, so it will still be recorded. The single delete command probably runs exactly once, in which case it still gives one entry. If some method turns out to run one command several times, a check for a single command will fail, and that failure will be correct, since several statements really were sent.

Inside Ran, a new dictionary is built for each run and filled from the parameters that are present at that moment. The rule for names stays: a parameter called tagId is stored as @tagId, and a name that already starts with @ is left alone. A DataTable value is stored as the result of Copy, which carries both columns and rows, so a test that casts the value to DataTable and reads its rows keeps working. Every other value is stored as it is. That is sufficient for numbers, strings and dates, which cannot change after the run.

Order deserves a word. Today the list follows the order of creation, and from now on it follows the order of execution. For code that creates a command and runs it before creating the next one, both orders are the same, so tests that index the list by call still find the same entry. The orders differ only when commands are prepared first and run later, and then the order of execution is the one a database would see. The comments on Capture and Commands speak of commands given or created, so they have to change along with the file header.

Capture now carries enough behaviour of its own to deserve tests. The first creates a command with the text SELECT 1 and expects an empty list. It then runs the command, changes the text to SELECT 2, runs it again and expects both texts in that order. The present code already fails at the empty check, and even without that check it would hold one entry reading SELECT 2.

The second test passes the two id values through Dapper and expects 1 and 2 in separate entries, which pins down the behaviour through the library that the reuse comes from. The third sends a table with the row 3, clears the table after the run and expects the captured table to hold that one row still. Together they cover creation without a run, repeated runs and later changes to a table, and no existing assertion needs to be loosened for them.

@@ -2,8 +2,9 @@
  * Checks the data-access layer without a database. Statement builders are called directly and
  * their SQL is compared as text. The data-access classes are subclassed only to return a Capture
  * from CreateConnection, so their own query and parameter building runs, and each command they
- * issue is recorded with its text, type and parameter values. Row results come from a DataTable
- * that a test fills, which lets the tests check how joined rows are folded into nested objects.
+ * run is recorded, once per run, with its text, type and parameter values at that moment. Row
+ * results come from a DataTable that a test fills, which lets the tests check how joined rows are
+ * folded into nested objects.
  */
 using System.Data;
 using System.Data.Common;
@@ -203,6 +204,55 @@
         Assert.All(services, s => Assert.Equal(5, Assert.Single(s.TransportContracts).TransportContractId));
     }
 
+    [Fact]
+    public void CaptureKeepsOnlyCommandsThatRan()
+    {
+        var db = new Capture();
+        using var command = db.CreateCommand();
+        command.CommandText = "SELECT 1";
+
+        // Creating a command and setting its text sends nothing to a database.
+        Assert.Empty(db.Commands);
+
+        command.ExecuteScalar();
+        command.CommandText = "SELECT 2";
+        command.ExecuteNonQuery();
+
+        // The second run does not rewrite the text recorded for the first.
+        Assert.Equal(["SELECT 1", "SELECT 2"], db.Commands.Select(c => c.CommandText));
+    }
+
+    [Fact]
+    public void CaptureKeepsTheValuesOfEachRunOfAReusedCommand()
+    {
+        var db = new Capture();
+
+        // Dapper runs the statement once per element and reuses one command for all of them.
+        db.Execute("DELETE FROM [Tags] WHERE [TagId] = @id", new[] { new { id = 1 }, new { id = 2 } });
+
+        Assert.Equal([1, 2], db.Commands.Select(c => (int)c.Values["@id"]!));
+    }
+
+    [Fact]
+    public void CapturedTableKeepsTheRowsItWasSentWith()
+    {
+        var db = new Capture();
+        var ids = new DataTable();
+        ids.Columns.Add("Id", typeof(int));
+        ids.Rows.Add(3);
+        using var command = db.CreateCommand();
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = "ids";
+        parameter.Value = ids;
+        command.Parameters.Add(parameter);
+
+        command.ExecuteNonQuery();
+        ids.Rows.Clear();
+
+        var sent = (DataTable)Assert.Single(db.Commands).Values["@ids"]!;
+        Assert.Equal(3, Assert.Single(sent.Rows.Cast<DataRow>())["Id"]);
+    }
+
     /// <summary>
     /// Generic service query builder whose only change is that its connection is the given Capture;
     /// the Captured classes below do the same for specific data-access classes.
@@ -237,13 +287,13 @@
         protected override DbConnection CreateConnection() => db;
     }
 
-    /// <summary>An open connection that keeps every command it is given and returns the rows of Rows
+    /// <summary>An open connection that records every run of its commands and returns the rows of Rows
     /// (none unless a test adds them).</summary>
     internal sealed class Capture : DbConnection
     {
         /// <summary>
-        /// Every command created through this connection, in creation order, so tests can index the
-        /// calls they made.
+        /// One entry per run of a command on this connection, in the order of the runs, so tests can
+        /// index the calls they made. A command that is created but never run is not listed.
         /// </summary>
         public List<Command> Commands { get; } = [];
         /// <summary>
@@ -266,23 +316,19 @@
         public override void Open() { }
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
 
-        protected override DbCommand CreateDbCommand()
-        {
-            var command = new Command(Rows);
-            Commands.Add(command);
-            return command;
-        }
-
-        /// <summary>Keeps its parameter values as they were when it ran.</summary>
-        public sealed class Command(DataTable rows) : DbCommand
+        protected override DbCommand CreateDbCommand() => new CapturingCommand(Rows, Commands);
+
+        /// <summary>One run of a command: its text, type and parameter values as they were then.</summary>
+        public sealed record Command(string CommandText, CommandType CommandType, Dictionary<string, object?> Values);
+
+        /// <summary>Adds a Command to runs each time it is executed.</summary>
+        private sealed class CapturingCommand(DataTable rows, List<Command> runs) : DbCommand
         {
             /// <summary>
             /// Holds the parameter collection, so parameters created through this command are
             /// SqlParameters, the type Ran iterates.
             /// </summary>
             private readonly SqlCommand _parameters = new();
-
-            public Dictionary<string, object?> Values { get; } = [];
 
             public override string CommandText { get; set; } = "";
             public override int CommandTimeout { get; set; }
@@ -301,15 +347,19 @@
 
             private T Ran<T>(T result)
             {
-                // Values are copied at run time, so later changes to the parameter objects do not
-                // alter what a test sees.
+                // Each run gets its own dictionary, so neither later changes to the parameter
+                // objects nor another run of this command alter what a test sees.
+                var values = new Dictionary<string, object?>();
                 foreach (SqlParameter parameter in _parameters.Parameters)
                 {
                     // Names are stored with a leading @ either way, so a parameter the caller
                     // named tagId is found as @tagId.
-                    Values[parameter.ParameterName.StartsWith('@') ? parameter.ParameterName : "@" + parameter.ParameterName] = parameter.Value;
+                    var name = parameter.ParameterName.StartsWith('@') ? parameter.ParameterName : "@" + parameter.ParameterName;
+                    // A table is copied with its rows, because the caller may refill or clear it.
+                    values[name] = parameter.Value is DataTable table ? table.Copy() : parameter.Value;
                 }
 
+                runs.Add(new Command(CommandText, CommandType, values));
                 return result;
             }
         }
